The character's projectiles are recolored to the pink-scarlet hue, but the standalone effects it plays are not. The claw hit, fire explosion, teleport, dash, transform and near-spike effects are the stock vanilla prefabs used as they are, so a dash or teleport flashes in vanilla colors right next to pink fireballs. These six effects should get the same single pink. The stock prefabs the rest of the game shares must keep their own colors. A missing stock effect should still leave the field empty, and the transform effect should still fall back to the teleport effect.

Today CreateEffects fills each public effect field straight from LoadAddressable. clawHitEffect, fireExplosionEffect, teleportEffect, dashEffect, transformEffect and spikeNearEffect therefore point at the very objects the game itself uses. Nothing recolors them. The only pink in this class comes from Pinken, which handles a projectile's ghost and the impact, explosion and overlap effects hanging off its components. So the look is consistent inside a projectile but not across the character. The skill states play these fields directly: the dash effect goes through EffectManager.SimpleEffect, the claw hit effect is used as a hitEffectPrefab, and teleport, transform and spike-near are checked for presence and then played. All of them currently show vanilla colors.

Recoloring the stock objects in place is not an option. They are shared with every vanilla user of those effects, so recoloring them would turn the Imp's swipe or the Huntress blink pink for everyone. The Pinken code already shows the right pattern for a hit effect. It calls InstantiateClone with network registration off, runs GrimmRecolor.Apply with PinkHue, and calls Content.CreateAndAddEffectDef so EffectManager can spawn the clone. Standalone effects need exactly those three steps.

I want that sequence to live in one small private helper that takes an effect and a clone name. It returns null for a missing effect and otherwise returns the registered pink clone. Pink, the local function inside Pinken, does the same three steps inline. It should call the helper so the recolor recipe exists in one place only. Its cache and its numbering by pinkEffects.Count stay where they are. Pink only reaches that point with a non-null fx, because it returns early on null, so the helper's null branch never changes Pinken's results. GrimmFireballImpact0 keeps its name.

The null behavior matters because every caller tests the field before use, for example `if (GrimmAssets.dashEffect)` and `if (!GrimmAssets.teleportEffect)`. LoadAddressable already logs a warning and returns the empty result. The helper must pass that emptiness through rather than throw on InstantiateClone, so a failed load still reads as an empty field and the skill quietly skips its effect.

The transform effect needs care. Today it is written as `LoadAddressable(...) ?? teleportEffect`. If I simply wrapped that whole expression in the helper, a failed transform load would clone the already-pink teleport clone a second time. That wastes an effect def and recolors something already recolored. Instead I load the transform source into a local first. If it loaded, I pink it; otherwise transformEffect takes teleportEffect, which by then is already the pink clone. I use Unity's implicit bool for the test rather than `??`. Unity's bool treats destroyed or empty objects as false, which matches how `!asset` is tested in LoadAddressable itself, and for a true null it behaves exactly as `??` did.

delayBlastPrefab stays a plain stock load. It is not played as a visual effect the way the others are, and cloning and registering it as an effect def would change what it is. Its comment should say it is left alone on purpose.

Clone names all start with Grimm and are distinct: GrimmClawHitEffect, GrimmFireExplosionEffect, GrimmTeleportEffect, GrimmDashEffect, GrimmTransformEffect and GrimmSpikeNearEffect. None of them collides with the names Pinken builds, such as GrimmFireballImpact0 or GrimmNightmareBoltImpact0. Pinken's ghost check for a Grimm prefix only looks at projectile ghosts, so these names do not interact with it.

Here is an example of the difference. Today teleportEffect is the stock IgniteExplosionVFX object itself, in vanilla colors, and it is the same reference the game's own ignite-on-kill uses. With the change, teleportEffect is a separate object named GrimmTeleportEffect. Its colors are rotated to hue 0.92, it has its own effect def, and the stock prefab is untouched. A second example is a failed transform load. Today transformEffect ends up as the stock teleport effect. With the change it ends up as the same pink GrimmTeleportEffect object that teleportEffect holds, with no extra clone. If the teleport load also failed, both fields are null in both versions.

Caller types and field names do not change; every field is still a GameObject. Anything that tests presence or hands the field to EffectManager or to an attack's hitEffectPrefab keeps working, because the clones carry the same components as the stock effects they copy. The projectile code in CreateProjectiles does not read these fields, so its order and results stay as they are. The nightmare bolt still loads its own Bruiser impact for the Pinken override. That path still makes its own pink clone from the stock prefab, which is safer than feeding Pinken an effect that has already been recolored.

Comments have to follow the change. The class header says Init loads the effects first, and it should now say those effects are recolored pink and registered. The effect fields get a short note that they hold pink clones, except delayBlastPrefab. The old fallback comment on the transform line becomes false in its detail and needs rewording to describe the pink fallback.

A test should pin down several things. Each of the six effect fields, when loaded, should be a different object from the stock addressable and should carry a color whose hue is PinkHue, just as the existing tests check a projectile ghost. The stock prefab should keep a non-pink hue, mirroring the current assertion on the stock renderer. transformEffect should fall back to the identical teleportEffect object when its source is missing. delayBlastPrefab should still be the stock object.

Edge cases remain. An effect whose particles or materials GrimmRecolor cannot tint still gets cloned and registered, which is harmless. Init is only called once, from the survivor setup, so there is no risk of double registration from repeated calls.

@@ -1,9 +1,10 @@
 /*
  * Loads stock game effects and builds the character's projectiles by cloning stock prefabs and
  * retuning their speed and lifetime. Some clones also get homing, a hard lifetime cap, or a pink
- * recolor of the visual and every hit effect. Init loads the effects first and then builds the
- * projectiles, storing every result in public static fields that stay empty when a stock asset
- * can't be loaded. CloneProjectile creates and registers each clone, then Pinken, AddHoming and
+ * recolor of the visual and every hit effect. Init loads the effects first, recoloring each visual
+ * effect pink and registering it as an effect def, and then builds the projectiles, storing every
+ * result in public static fields that stay empty when a stock asset can't be loaded.
+ * CloneProjectile creates and registers each clone, then Pinken, AddHoming and
  * LimitLifetime edit that registered clone in place, so each later step runs only when the clone
  * exists.
  */
@@ -20,6 +21,8 @@
 {
 	public static class GrimmAssets
 	{
+		// Standalone effects: pink clones of stock effects, each registered
+		// with its own effect def. delayBlastPrefab stays the stock prefab.
 		public static GameObject clawHitEffect;
 		public static GameObject fireExplosionEffect;
 		public static GameObject teleportEffect;
@@ -57,14 +60,34 @@
 
 		private static void CreateEffects()
 		{
-			clawHitEffect = LoadAddressable("RoR2/Base/Imp/ImpactImpSwipe.prefab");
-			fireExplosionEffect = LoadAddressable("RoR2/Base/LemurianBruiser/OmniExplosionVFXLemurianBruiserFireballImpact.prefab");
-			teleportEffect = LoadAddressable("RoR2/Base/IgniteOnKill/IgniteExplosionVFX.prefab");
-			dashEffect = LoadAddressable("RoR2/Base/Huntress/HuntressBlinkEffect.prefab");
-			// Falls back to the teleport effect when this load comes back null.
-			transformEffect = LoadAddressable("RoR2/Base/Grandparent/IgniteDirectionalExplosionVFX.prefab") ?? teleportEffect;
-			spikeNearEffect = LoadAddressable("RoR2/Base/BeetleGuard/BeetleGuardGroundSlam.prefab");
+			// Each stock effect is cloned and recolored to PinkHue so the character's claw, fire,
+			// teleport, dash, transform and spike effects match its pink projectiles; the stock
+			// prefab, shared with the game's own users, keeps its colors. A missing one stays null.
+			clawHitEffect = PinkEffect(LoadAddressable("RoR2/Base/Imp/ImpactImpSwipe.prefab"), "GrimmClawHitEffect");
+			fireExplosionEffect = PinkEffect(LoadAddressable("RoR2/Base/LemurianBruiser/OmniExplosionVFXLemurianBruiserFireballImpact.prefab"), "GrimmFireExplosionEffect");
+			teleportEffect = PinkEffect(LoadAddressable("RoR2/Base/IgniteOnKill/IgniteExplosionVFX.prefab"), "GrimmTeleportEffect");
+			dashEffect = PinkEffect(LoadAddressable("RoR2/Base/Huntress/HuntressBlinkEffect.prefab"), "GrimmDashEffect");
+			// Falls back to the already pink teleport effect when this load comes back null,
+			// instead of cloning that effect a second time.
+			GameObject transformSource = LoadAddressable("RoR2/Base/Grandparent/IgniteDirectionalExplosionVFX.prefab");
+			transformEffect = transformSource ? PinkEffect(transformSource, "GrimmTransformEffect") : teleportEffect;
+			spikeNearEffect = PinkEffect(LoadAddressable("RoR2/Base/BeetleGuard/BeetleGuardGroundSlam.prefab"), "GrimmSpikeNearEffect");
+			// Not recolored: only the visual effects above become pink clones.
 			delayBlastPrefab = LoadAddressable("RoR2/Base/Common/GenericDelayBlast.prefab");
+		}
+
+		// Clones a stock effect under `name`, recolors the clone to the single
+		// Pink hue and registers it as an effect def so EffectManager can spawn
+		// it. The stock effect itself is left untouched.
+		private static GameObject PinkEffect(GameObject fx, string name)
+		{
+			// A missing stock effect stays null, so the callers' presence checks still skip it.
+			if (!fx) return null;
+
+			GameObject pink = fx.InstantiateClone(name, false);
+			GrimmRecolor.Apply(pink, PinkHue);
+			Content.CreateAndAddEffectDef(pink);
+			return pink;
 		}
 
 		// ============================================================
@@ -214,9 +237,8 @@
 
 				// Clones are numbered by cache size, so the first is GrimmFireballImpact0 and the
 				// next GrimmFireballImpact1.
-				GameObject pink = fx.InstantiateClone(name + "Impact" + pinkEffects.Count, false);
-				GrimmRecolor.Apply(pink, PinkHue);
-				Content.CreateAndAddEffectDef(pink);
+				// fx is never null here, so PinkEffect always returns a registered clone.
+				GameObject pink = PinkEffect(fx, name + "Impact" + pinkEffects.Count);
 				pinkEffects[fx] = pink;
 				return pink;
 			}
